The cash job tests run against a server with only one member, so nothing checks that balances and token chains belong to the member who logged in. Nothing checks that a refused charge leaves the member's chain usable, that a later login reports the balance after a charge, or that a session stops working once the service goes away after a good login. Several note amounts are never tried either. Extend the suite to cover these cases, so that mixing up members or losing a token link after a failure shows up as a failing test.

The fixture builds a fresh CashServer on a free loopback port for every test and registers exactly one member, "member" with 5000. All the login and charge tests run against that one account. The helpers are small. Login sets the id on the Context and calls auth. Charge calls MainModel.Charge with the context's Username, and the callback results come back as "success,balance" strings. The assertions compare whole arrays, so each one also pins the number of callbacks received before Charge returns.

The weakness is coverage rather than any single wrong assertion. With one member on the server, nothing can tell whether Context keeps the balance and token of the member who logged in last, or whether a charge goes to the right account. A Context that cached the first login's token would pass every current test. So would a model that ignored Username when charging. The file's own comment describes the server's token check: it accepts a charge only when the token sent is the SHA-256 link after the one it holds. That makes a second member an easy way to prove that chains stay apart.

The first step is to register a second member in the constructor, "second" with 250. The server already supports this through AddMember, so no new fixture code is needed. The existing tests do not care: they log in as "member" or as "stranger", and "stranger" stays unknown. The header comment says the server holds one member, so it has to be corrected to name both members and their balances. I also add a sentence saying that some tests switch between them.

With two members, the first new case logs in as member, then second, then member again. It checks Addit after each login: 5000, 250, 5000. Today the fixture can only show 5000 for a single login. The new case shows that a later login replaces the earlier balance, and that going back to the first member does not carry over the second member's figure.

The next case charges the member who logged in last. It logs in as member, then as second, and charges 1000 with _context.UserToken. Since the server adds each amount to the balance, the callback must be "True,1250". If the charge went to member, the answer would be "True,6000", or a refusal, because second's token is not member's next link. A final login as member must then still report 5000, which shows the charge touched only one account.

A related case checks that a token from one member's chain does nothing for another. I log in as second and keep its UserToken in a local variable. Then I log in as member and charge with the kept token. Member's held token has no link to it, so the server answers "fail" and the helper records "False,0". Right after that, a charge with the member's own current token must give "True,6000". That last assertion also guards against the refused attempt disturbing the member's chain.

The present refusal test only shows that a foreign token is refused, and that every charge fails once the server is gone. It never charges with the good token after a refusal, so a model that advanced or dropped UserToken on failure would go unnoticed. I add a case that makes a refused charge with Token.Create of an arbitrary string. It then makes two charges in a row with the member's own token and expects "True,6000" and then "True,11000". These are the figures from the existing chain test, and they are reached only if the failure left the chain where it was.

The existing chain test checks two specific amounts. I add a Theory that makes a single charge from a fresh login and expects 5000 plus the amount. With 1000u it expects "True,6000", with 2000u "True,7000", with 5000u "True,10000" and with 10000u "True,15000". The amount parameter is uint because Charge takes a uint, and the u suffix keeps the attribute constants of that type. The expected value is the whole callback string, so the assertion has the same array form as the other charge tests.

Login after a charge needs its own case as well. After one charge of 1000 (callback "True,6000"), logging in again as member must report Addit 6000. This ties the balance that auth returns to the server's running total, not to the figure the member started with. I compare Addit against a plain int literal, the same way the first test does. I do not pull that into a helper with a typed parameter, because the exact type of Addit probably matters for how Assert.Equal binds, and the literal form is known to compile.

On the service side, the present test disposes the server before any login and expects auth to fail. I sharpen it so it also expects start_transaction to be refused in that state. The UnknownMember test already shows that start_transaction returns false after a failed login. I also add a separate case where the login succeeds first, the server is disposed, and a second login fails, with start_transaction refused after it. Disposing twice is already what the existing unreachable test does, since the fixture's Dispose runs after the test's own call. The new case needs nothing special for that.

The UnknownMember test stops after the refused transaction. I extend it so that logging back in as member afterwards succeeds and reports 5000 again. That pins that a failed login for an unknown id does not leave the Context stuck. I deliberately do not start a transaction there, because Native looks like process-wide state. A transaction left open by one test could leak into another. The only test that starts one also ends it, and I keep it that way.

I considered ways to replay a saved token after a successful charge. I considered testing end_transaction without a start, and charges of zero. I leave those out. Whether a kept token object moves along with UserToken depends on how Token is built, and the server's answer for a zero amount does not follow from anything the tests currently rely on. Asserting either would be guessing. The cases I add rest only on behaviour the file already states: balances add up, charges need the next chain link, unknown ids and an unreachable service fail to log in, and a failed login blocks start_transaction.

The new cases share the existing Login and Charge helpers, so they inherit the documented limit that only callbacks made before Charge returns are seen. Every charge assertion compares a one-element array. If the model ever starts calling back twice, or calls back later, these cases will fail along with the old ones, which is what I want.

No production code changes, and nothing outside the test class relies on it. The fixture now holds a second member, the header comment says so, the UnknownMember and unreachable-service tests check one more state each, and six new facts and one theory cover member separation, recovery after refusal, post-charge login and a range of amounts.

@@ -1,6 +1,7 @@
 /*
- * Each test gets a new local CashServer on a free loopback port, with one member "member" holding
- * 5000, and points the model's async client at it. The tests drive login, transactions and charges
+ * Each test gets a new local CashServer on a free loopback port, with two members, "member" holding
+ * 5000 and "second" holding 250, and points the model's async client at it. Some tests log in as both
+ * members to check that balances and token chains stay apart. The tests drive login, transactions and charges
  * through Context and MainModel, and check the results and the cashier calls. Some tests dispose
  * the server partway through so that the service can't be reached.
  */
@@ -27,6 +28,7 @@
 			int port = FreePort();
 			_server = new CashServer.CashServer(port);
 			_server.AddMember("member", 5000);
+			_server.AddMember("second", 250);
 			_model.httpsAsync = new ApiWebClientAsync(new Uri(string.Format("http://127.0.0.1:{0}/", port)));
 			_context = new Context(null, _model);
 			Native.SetCashierPort("COM3");
@@ -73,11 +75,38 @@
 		}
 
 		[Fact]
+		public void LoginGivesEachMemberItsOwnBalance()
+		{
+			Assert.True(Login("member"));
+			Assert.Equal(5000, _context.Addit);
+
+			Assert.True(Login("second"));
+			Assert.Equal(250, _context.Addit);
+
+			Assert.True(Login("member"));
+			Assert.Equal(5000, _context.Addit);
+		}
+
+		[Fact]
+		public void LoginAfterAChargeGivesTheNewBalance()
+		{
+			Assert.True(Login("member"));
+			Assert.Equal(new[] { "True,6000" }, Charge(_context.UserToken, 1000));
+
+			Assert.True(Login("member"));
+			Assert.Equal(6000, _context.Addit);
+		}
+
+		[Fact]
 		public void UnknownMemberCannotLogInNorStartATransaction()
 		{
 			Assert.True(Login("member"));
 			Assert.False(Login("stranger"));
 			Assert.False(_context.start_transaction());
+
+			// A refused id does not stop the member from logging in again.
+			Assert.True(Login("member"));
+			Assert.Equal(5000, _context.Addit);
 		}
 
 		[Fact]
@@ -87,6 +116,18 @@
 			_server.Dispose();
 
 			Assert.False(Login("member"));
+			Assert.False(_context.start_transaction());
+		}
+
+		[Fact]
+		public void LoginFailsOnceTheServiceGoesAwayAfterAGoodOne()
+		{
+			Assert.True(Login("member"));
+
+			_server.Dispose();
+
+			Assert.False(Login("member"));
+			Assert.False(_context.start_transaction());
 		}
 
 		[Fact]
@@ -121,6 +162,31 @@
 			Assert.Equal(new[] { "True,11000" }, Charge(_context.UserToken, 5000));
 		}
 
+		[Theory]
+		[InlineData(1000u, "True,6000")]
+		[InlineData(2000u, "True,7000")]
+		[InlineData(5000u, "True,10000")]
+		[InlineData(10000u, "True,15000")]
+		public void SingleNoteAddsItsAmountToTheBalance(uint amount, string expected)
+		{
+			Assert.True(Login("member"));
+
+			Assert.Equal(new[] { expected }, Charge(_context.UserToken, amount));
+		}
+
+		[Fact]
+		public void ChargeGoesToTheMemberLoggedInLast()
+		{
+			Assert.True(Login("member"));
+			Assert.True(Login("second"));
+
+			// 250 + 1000 = 1250 on the second member; the first member keeps 5000.
+			Assert.Equal(new[] { "True,1250" }, Charge(_context.UserToken, 1000));
+
+			Assert.True(Login("member"));
+			Assert.Equal(5000, _context.Addit);
+		}
+
 		[Fact]
 		public void ChargeTheServerRefusesReportsFalseAndZero()
 		{
@@ -133,5 +199,30 @@
 			_server.Dispose();
 			Assert.Equal(new[] { "False,0" }, Charge(_context.UserToken, 1000));
 		}
+
+		[Fact]
+		public void RefusedChargeLeavesTheTokenChainWhereItWas()
+		{
+			Assert.True(Login("member"));
+
+			Assert.Equal(new[] { "False,0" }, Charge(Token.Create("not the member's token"), 1000));
+
+			// The member's own chain still works after the refusal, link after link.
+			Assert.Equal(new[] { "True,6000" }, Charge(_context.UserToken, 1000));
+			Assert.Equal(new[] { "True,11000" }, Charge(_context.UserToken, 5000));
+		}
+
+		[Fact]
+		public void AnotherMembersTokenIsRefused()
+		{
+			Assert.True(Login("second"));
+			Token secondToken = _context.UserToken;
+
+			Assert.True(Login("member"));
+
+			// The second member's token is not the next link of the member's chain.
+			Assert.Equal(new[] { "False,0" }, Charge(secondToken, 1000));
+			Assert.Equal(new[] { "True,6000" }, Charge(_context.UserToken, 1000));
+		}
 	}
 }
